The hover circle always draws in hard-coded colours: a translucent red fill, a yellow outline two pixels wide, and a fill that spills eight pixels past the outline. Owners cannot make it match other map overlays or tell several circles apart. The colours, the outline width and the fill overhang should be adjustable per circle. Today's look must stay the default.

OnRender builds its brush and pen inline on every frame. The fill is Color.FromArgb(64, Color.Red). The outline is yellow at (int)(255 * 0.6) alpha with width 2. The fill ellipse starts at LocalPosition minus 8 and is Size.Height + 16 across. None of these values can be reached from outside. The constructor stores `_pen` and `_fill`, but OnRender never reads them, so passing a pen has no effect. Each frame also creates a new SolidBrush and Pen and never disposes them, so every redraw leaves GDI handles for the finalizer.

Wiring `_pen` and `_fill` into OnRender looks like the obvious fix, but it is unsafe. Existing callers, such as the fall-point model that creates the hover circle, may already pass a pen or brush whose look they have never seen, and their circles would suddenly change. Instead I give each circle public, settable appearance properties: FillColor, StrokeColor, StrokeWidth and FillMargin. Each defaults to exactly the value hard-coded today. An owner can set them after construction, next to where it already sets NoAccessPoint and calls SetRadius, and the constructor signature does not change. Properties, not constructor parameters, also let the appearance change at runtime, because OnRender reads them on every frame.

In OnRender I compute the fill rectangle from the margin: offset by margin, and width and height of Size.Height + 2 * margin. With the default 8 this gives the present - 8 and + 16 exactly. For a 120 pixel circle the fill is still 136 pixels, and the outline is still drawn at LocalPosition with size 120. With FillMargin set to 0 the fill is also 120 pixels and sits exactly under the outline. The brush and pen now sit in using blocks, so they are released after each draw. Callers cannot see this, but it closes the handle leak. I also rewrite the comment about the 8-pixel overhang so it describes the margin property instead of a fixed number.

Edge cases: a negative FillMargin would shrink the fill inside the outline and could give a negative rectangle, so I clamp it with Math.Max(0, FillMargin). A StrokeWidth of zero or less skips the outline, because GDI+ would otherwise draw a one-pixel line for width 0. A caller can then show a filled disc with no border. Colours need no check, since any Color, including fully transparent, is valid for SolidBrush and Pen. The size calculation from posRigntUp, the drag logic in MouseMove, and the OnMakerMove and OnMouseDown events are untouched. Dragging and the NoAccessPoint rejection behave as before.

A test should render a circle with default properties into a bitmap. The fill should span LocalPosition.X - 8 to X + width + 8 in red at alpha 64, with a yellow outline. A second render with FillMargin = 0 and StrokeWidth = 0 should show fill pixels only inside the circle's own bounds and no outline colour. A custom StrokeColor should show up on the ring pixels.

@@ -36,6 +36,27 @@
         private GMapOverlay overlay;
 
         GMapMarkerLandPosEnd posRigntUp = null;
+
+        /// <summary>
+        /// Colour of the disc fill. Defaults to red at alpha 64.
+        /// </summary>
+        public Color FillColor { get; set; } = Color.FromArgb(64, Color.Red);
+
+        /// <summary>
+        /// Colour of the outline. Defaults to yellow at 60% opacity.
+        /// </summary>
+        public Color StrokeColor { get; set; } = Color.FromArgb((int)(255 * 0.6), Color.Yellow);
+
+        /// <summary>
+        /// Outline width in pixels. Defaults to 2; 0 or less draws no outline.
+        /// </summary>
+        public float StrokeWidth { get; set; } = 2;
+
+        /// <summary>
+        /// Pixels by which the fill extends beyond the outline on each side. Defaults to 8;
+        /// negative values are treated as 0.
+        /// </summary>
+        public int FillMargin { get; set; } = 8;
 
         public GmapMakerCircleByCenter(PointLatLng p, Pen pen, GMapOverlay overlay, Brush fill = null, int width = 500, bool canMove = true) : base(p, null)
         {
@@ -87,14 +108,20 @@
             // 120 x 120.
             int width = Math.Abs(LocalPosition.X - posRigntUp.LocalPosition.X);
             Size = new Size(width, width);
-            System.Drawing.Color colorFill = Color.FromArgb(64, Color.Red);
-            System.Drawing.Color colorStoke = Color.FromArgb((int)(255 * 0.6), Color.Yellow);
-            SolidBrush brushFill = new SolidBrush(colorFill);
-            Pen pen = new Pen(colorStoke, 2);
-            // The fill is 8 pixels wider than the outline on each side, so a 120 pixel circle gets
-            // a 136 pixel fill.
-            g.FillEllipse(brushFill, LocalPosition.X - 8, LocalPosition.Y - 8, Size.Height + 16, Size.Height + 16);
-            g.DrawEllipse(pen, this.LocalPosition.X, this.LocalPosition.Y, this.Size.Height, this.Size.Height);
+            int margin = Math.Max(0, FillMargin);
+            using (SolidBrush brushFill = new SolidBrush(FillColor))
+            {
+                // The fill is FillMargin pixels wider than the outline on each side, so with the
+                // default 8 a 120 pixel circle gets a 136 pixel fill.
+                g.FillEllipse(brushFill, LocalPosition.X - margin, LocalPosition.Y - margin, Size.Height + 2 * margin, Size.Height + 2 * margin);
+            }
+            if (StrokeWidth > 0)
+            {
+                using (Pen pen = new Pen(StrokeColor, StrokeWidth))
+                {
+                    g.DrawEllipse(pen, this.LocalPosition.X, this.LocalPosition.Y, this.Size.Height, this.Size.Height);
+                }
+            }
         }
 
         public delegate void DelegateMouseDown(MouseEventArgs e);
